Once the scope has finished zooming in, its magnification is fixed. The field of view stays wherever the entry zoom stopped, and the player can only change it by leaving the scope. Let the player step the zoom in and out while the scope is active, within limits designers can tune, with a smooth move to each new level. Aiming should slow down at higher magnification and speed up at lower, with a way to turn that off. Every scope entry should start from the normal zoom again. Scopes whose zoom is never stepped must behave exactly as today.

Today the scope has one magnification. The opening comment describes the camera being narrowed toward targetFOV, then a switch to Active once it is close enough. From there Active_Update only calls UpdateCameraWobble, and its own summary says the FOV is left where Entering stopped. A player who wants a closer look at a distant target, or a wider view to find one, has no control except leaving the scope.

Active is the right mode for this. Entering is already pulling the FOV toward its goal, and Exiting is widening it back toward the saved value, so a zoom step in either would compete with a movement already under way. I therefore accept steps only when GetLogicMode reports Active and return false otherwise. The caller gets a plain answer it can use, for instance to decide whether to play a click.

The obvious shortcut is to let callers write targetFOV during play. That does nothing at present, because Active_Update never reads it, and making Active_Update follow it would be worse. targetFOV is the configured zoom of the scope, so overwriting it would carry one session's choice into the next. I prefer a separate multiplier, zoomScale, which is 1 at the normal zoom and is applied on top of targetFOV.

Steps should be multiplicative. Subtracting a fixed number of degrees feels mild at a wide view and violent at a narrow one, while a constant ratio gives each step the same apparent change. With adjustZoomStep at 1.25 and targetFOV at 4, one step in aims for 3.2 degrees, and one step out from there returns to 4. Using Mathf.Pow also means fractional input, such as a smoothed scroll axis, works without a special case.

The limits need some care. Defaults of 2 and 20 degrees suit a scope whose normal zoom is 4, but a scene could hold a targetFOV of 1. A plain clamp would then send the first step in toward 2, which is actually zooming out. So I stretch the range to include targetFOV: the lower limit is the smaller of the configured minimum and targetFOV, and the upper limit is the larger of the maximum and targetFOV. In the ordinary case, four steps in from 4 would reach about 1.64, and the clamp holds the goal at 2.

Existing scopes must not shift. Entering stops near targetFOV rather than exactly on it, so if Active_Update always interpolated toward the goal, every scope would creep a little further in even when nobody touches the zoom. A zoomAdjusted flag avoids that: the FOV is written in Active only after a step has been accepted. Comparing zoomScale with 1 would not replace the flag, since a player can step in and then back out, and the camera still has to travel back to targetFOV.

A zero step needs the same care. Input code will probably pass a scroll axis straight through every frame, and that axis is 0 most of the time. If zero counted as a step, the flag would be set on the first Active frame and the creep would return. Returning false for zero before any state changes keeps idle polling harmless.

For the movement I reuse FOVInterpRate with Mathf.Lerp. Suppose the rate is 0.1, targetFOV is 4 and Entering has stopped at 4.15. Today every Active frame leaves the FOV at 4.15. After one step in, the goal is 3.2, so the next Active frame moves to 4.055 and later frames close the remaining gap by the same fraction. That shares the frame-rate dependence of a per-frame fraction, but a second rate with different semantics for this one movement would be harder to tune, so I accept it.

Aiming has to follow the zoom or the feature is unpleasant to use. AdjustAiming multiplies the input by aimAdjustSpeed and turns it into degrees, and the same number of degrees covers more of the screen as the view narrows. With aimAdjustSpeed at 0.1, a full horizontal input turns 0.1 degrees. After one step in, multiplying by zoomScale makes it 0.08, which keeps the apparent speed close to what it was; one step out gives 0.125. Some designers may want constant angular speed, so scaleAimWithZoom can switch this off. I scale by the goal rather than the camera's momentary FOV, so the response does not drift during the glide.

I leave wobble and recoil alone. They are angular motions of the camera, so higher magnification makes them look larger, which is a believable cost of zooming further in. The clamp on the accumulated aim offset also keeps its meaning in degrees.

The reset belongs in Entering_Start, beside the line that puts qAimAdjust back to identity. Resetting only on reaching Active would let the previous session's zoomScale affect aiming throughout the next entry. During Exiting the last zoomScale still applies to aim, which matches the zoom the player is leaving. The way back should not need changes, since the opening comment describes widening from the current FOV and then restoring the saved state. I still want to check that firing readiness stays untouched while the zoom moves; it probably does, because nothing here writes it.

A test should pin down several things. With no steps, the FOV in Active never changes and a given aim input yields the same rotation as now. Zero steps return false and leave the FOV still. One step in from a targetFOV of 4 converges on 3.2, repeated steps stop at 2 and 20, and a targetFOV of 1 is never pushed wider by zooming in. Steps in other modes return false, and leaving and re-entering the scope starts from a zoomScale of 1. The comments describing a fixed FOV in Active also have to be corrected so they stay true.

@@ -2,7 +2,8 @@
  * Drives a zoomed sniper-scope view through four modes held in a LogicControllerBase that Update
  * ticks every frame. ActivateScopeCamera moves Inactive to Entering, where the camera's pose, FOV
  * and culling mask are saved and the camera is snapped to a fire point and narrowed toward
- * targetFOV. Entering switches to Active once the FOV is close enough. DeactivateScopeCamera
+ * targetFOV. Entering switches to Active once the FOV is close enough. While Active, AdjustZoom
+ * can step the FOV narrower or wider, starting from targetFOV. DeactivateScopeCamera
  * starts Exiting, which widens the FOV back and then restores the saved state. While entering,
  * active or exiting, the camera rotation is rebuilt each frame from a starting rotation, a sine
  * wobble, an accumulated aim adjustment and a blended recoil animation.
@@ -72,6 +73,28 @@
   /// Passed to LogicModeTimeElapsed in Exiting_Update before the FOV starts returning.
   /// </summary>
   public float              zoomOutInitialDelay       = 0.5f;
+
+  //
+  // Adjustable zoom
+  // (while the scope is active)
+  //
+  /// <summary>
+  /// Each zoom step divides or multiplies the FOV by this, so it should be above 1; at 1.25, one
+  /// step in from 4 degrees goes to 3.2.
+  /// </summary>
+  public float              adjustZoomStep            = 1.25f;
+  /// <summary>
+  /// The narrowest and widest FOV that AdjustZoom can reach. A targetFOV outside these limits
+  /// stretches them to include it.
+  /// </summary>
+  public float              adjustZoomMinFOV          = 2.0f;
+  public float              adjustZoomMaxFOV          = 20.0f;
+  public bool               scaleAimWithZoom          = true;
+  /// <summary>
+  /// Multiplier on targetFOV chosen through AdjustZoom; 1 is the normal zoom.
+  /// </summary>
+  private float             zoomScale                 = 1.0f;
+  private bool              zoomAdjusted              = false;
 
   //
   // Deceleration
@@ -365,6 +388,11 @@
     // Negating y turns upward input into a negative X rotation, which pitches the camera up.
     vAimDirectionNormalised *= aimAdjustSpeed;
 
+    // A narrower view magnifies every degree, so aiming slows down as the zoom goes in and speeds
+    // up as it goes out. zoomScale is 1 until AdjustZoom changes it.
+    if (scaleAimWithZoom)
+      vAimDirectionNormalised *= zoomScale;
+
     qAimAdjust *= Quaternion.Euler(-vAimDirectionNormalised.y, vAimDirectionNormalised.x, 0);
     // This clamps the accumulated offset: at 10 degrees with a maximum of 5, a Slerp at 0.5 pulls
     // it back to 5 degrees.
@@ -486,6 +514,33 @@
         recoilCameraAnim[i].Play(recoilClipName[i], PlayMode.StopAll);
       }
     }
+  }
+
+  //
+  // Steps the zoom while the scope is active: positive steps zoom in, negative steps zoom out.
+  // Returns whether the step was accepted.
+  //
+  public bool AdjustZoom(float zoomSteps)
+  {
+    // Entering and Exiting move the FOV themselves, so steps only count in Active.
+    if (logicController.GetLogicMode() != (int)ScopeMode.Active)
+      return false;
+
+    // An idle scroll axis passes 0 every frame, which must not start the FOV moving.
+    if (zoomSteps == 0.0f)
+      return false;
+
+    // Stretch the limits to include targetFOV, so a step never moves the wrong way.
+    float minFOV = Mathf.Min(adjustZoomMinFOV, targetFOV);
+    float maxFOV = Mathf.Max(adjustZoomMaxFOV, targetFOV);
+
+    float goalFOV = targetFOV * zoomScale * Mathf.Pow(adjustZoomStep, -zoomSteps);
+    goalFOV = Mathf.Clamp(goalFOV, minFOV, maxFOV);
+
+    zoomScale     = goalFOV / targetFOV;
+    zoomAdjusted  = true;
+
+    return true;
   }
 
   //
@@ -583,6 +638,10 @@
     inZoom = true;
     // The aim offset restarts at zero on every entry.
     qAimAdjust = Quaternion.identity;
+
+    // So does the zoom, whatever level the last session ended on.
+    zoomScale     = 1.0f;
+    zoomAdjusted  = false;
   }
 
   private void Entering_Update()
@@ -611,12 +670,17 @@
   }
 
   /// <summary>
-  /// The FOV is left where Entering stopped; only the rotation keeps updating.
+  /// The rotation keeps updating. The FOV is left where Entering stopped until AdjustZoom is
+  /// called, and from then on it moves toward the chosen zoom.
   /// </summary>
   private void Active_Update()
   {
     // wobble
     UpdateCameraWobble();
+
+    // glide to the zoom the player picked
+    if (zoomAdjusted)
+      camera.fieldOfView = Mathf.Lerp(camera.fieldOfView, targetFOV * zoomScale, FOVInterpRate);
   }
 
   private void Active_End(int NextMode)
